In the comparison summary grid, the analysis date of an application is written differently depending on the regional settings of the machine, and an application with no compared runs has no date text at all. The date should always read day/month/year with slashes, and such applications should show "No analysis available", so reports look the same everywhere and a row without runs explains itself.

The date column gets its text from last.AnalysisDate.ToString("dd/MM/yyyy") with no culture given. In a custom format the slash is a placeholder for the current culture's date separator, and the year follows that culture's calendar. So 5 March 2024 comes out as 05/03/2024 under British settings, as 05.03.2024 under German ones, and as 05/03/2567 under Thai ones with their default Buddhist calendar. The assignment also sits inside the check for last being non-null, so an application whose ComparedAnalysisResults is empty keeps a null AnalysisDate next to counts of 0. That row can easily be mistaken for a clean result.

I pass CultureInfo.InvariantCulture to the existing format, which fixes both the slash and the Gregorian calendar; the March example then gives 05/03/2024 on every machine. Escaping the slashes in the format would settle only the separator and leave the calendar open. Switching to an ISO date would also be stable, but it would change the text for readers who already see the intended layout, and a template may depend on day-first order. The call needs System.Globalization imported.

For the missing date, I set the "No analysis available" text right after the application name, before the last run is looked up. A real run overwrites it, so no else branch is needed. An application with an empty run list now yields that text where it yields null today, while its counts still stay at 0. The comment promising a null date has to change with it, as does the one about the separator varying between machines.

Whatever reads the grid probably just prints the value, but I still have to check that no template tests the date for null or parses it for sorting. A test should read GetSummaryGrid under German and Thai cultures and expect 05/03/2024 both times, then use an application without runs and expect the text with zero counts. The report builds this view model through its two constructors, and neither call is affected.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using OBNOZO.Sdk.Reports;
 using OBNOZO.Engine.PortableSerializer;
@@ -229,22 +230,28 @@
             {
                 SummaryGrid s = new SummaryGrid();
                 // Every application gets a row, even one with no compared runs; its name is then
-                // set, its counts and differences stay 0, and AnalysisDate stays null.
+                // set, its counts and differences stay 0, and AnalysisDate holds a short text
+                // in place of a date.
                 foreach (var item in _obnoZoAnalysisResult.ApplicationResults)
                 {
                     var a = new SummaryGridApplication();
                     s.apps.Add(a);
                     a.ApplicationName = item.ApplicationName;
 
+                    // Tells a row without any run apart from a run that found nothing; the date
+                    // of the last run replaces it below.
+                    a.AnalysisDate = "No analysis available";
+
                     // The last stored run supplies the counts and the date shown for the
                     // application.
                     var last = item.ComparedAnalysisResults.LastOrDefault();
 
                     if (last != null)
                     {
-                        // In a custom format the slash stands for the current culture's date
-                        // separator, so the text can differ between machines.
-                        a.AnalysisDate = last.AnalysisDate.ToString("dd/MM/yyyy");
+                        // In a custom format the slash stands for the culture's date separator
+                        // and the year follows its calendar, so the invariant culture is passed
+                        // to get the same text on every machine.
+                        a.AnalysisDate = last.AnalysisDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
                         a.CriticalErrors = last.NumberOfCriticalErrors;
                         a.Errors = last.NumberOfErrors;
                         a.CriticalWarnings = last.NumberOfCriticalWarnings;
